Copying a text label puts only the bare characters on the clipboard for other programs. A bold red 14 point label pasted into a word processor or mail arrives as unformatted text, and the user has to restyle it by hand. Copying a label should also offer its text as rich text carrying the label's font, size, style, text colour and any visible background, with line breaks, braces, backslashes and non-English characters intact. Plain text must stay available exactly as it is today, an empty label should offer plain text only, and saved files must not change.

When a label is copied, SetClipBoardData lets the base class add its data and then makes one more SetData call, with this.Text under the Text format. That string is all this class itself offers to a program that knows nothing about graph items. The item has a font and two colours, but none of that reaches the clipboard here. The header comment says as much: copying also puts the plain text there.

The gap matters because a label is mostly appearance. Take the text "Boost {bar}" in Arial 12 bold, black on a fully transparent background. Today the Text entry holds just those eleven characters, and a word processor shows them in whatever style the cursor has. I want the same copy to offer a second entry that says Arial, 24 half points, bold and black, so a program that understands formatting can use it while everything else keeps taking the plain string.

RTF is the natural format. Windows Forms already defines DataFormats.Rtf, the value is an ordinary string, and word processors and rich edit controls read it. HTML would be the other candidate, but its clipboard form needs a header with byte offsets into the payload, which is more machinery for no gain on a short label. Rendering the text through a hidden RichTextBox and reading its Rtf property would avoid writing control words, but creating a window control just to copy one string feels heavy, and the document needed here is tiny.

For the size I have to choose between the item's separate FontSize and the one in Font. The comment on FontSize says it starts at 10 and is kept apart from Font, and that serialization writes Font.Size instead. If I used FontSize, a 14 point label whose FontSize was never touched would paste at 10. So I take everything from Font, and I extend that comment so the next reader knows copying follows the same rule. I use SizeInPoints because a Font can be created in other units, and RTF counts in half points: 12 becomes 24, and 10.5 becomes 21 with no loss.

Colours need one decision. RTF has a colour table but no alpha. The foreground is written as plain red, green and blue. For the background I only emit the highlight when its alpha is not zero; otherwise a transparent label would paste with a solid block behind it. A half transparent background comes out opaque, which is a compromise but keeps light text on a dark label readable. The receiving program may still map the highlight to its own nearest colour, and I can't control that.

Escaping is where a careless version would break. Backslash and both braces are syntax in RTF, so "Boost {bar}" has to be written as Boost \{bar\}; left raw, the braces would open and close a group and vanish from the pasted text. Line breaks become \par, with a carriage return and line feed pair counted once so that a two line label does not gain a blank line. Tabs become \tab. The font name goes through the same routine, since it can contain characters outside ASCII too.

Characters outside printable ASCII are written as \u with a signed 16 bit number and a question mark as the fallback for old readers. The euro sign, 8364, becomes \u8364? while a character at 61440 becomes \u-4096?. Because that number can be negative, I format it with the invariant culture; some cultures use a different minus sign, and the result would no longer be a valid control word. Surrogate pairs need no special case, since each half is written as its own value.

The existing behaviour stays put. The base data still goes in first and the Text entry still receives the label's text. I read Text once into a local, because it is a virtual property and both entries should describe the same string. When that string is empty, only the plain entry is added, as now. No field is added and nothing in the saved form is touched, so existing files are unaffected.

GraphItemLabel and GraphItemAutoText both derive from this class, so they pick up the new entry wherever they rely on this copy method. For the automatic text the copied string is whatever its Text returns at that moment, the same as for the plain entry today. One thing still has to be checked: the coach's own paste code probably looks for the base data first, and an extra Rtf entry should not distract it.

A test can pass a fresh DataObject to SetClipBoardData and look at both formats. I would pin that Text equals the label text, that Rtf for "Boost {bar}" in Arial 12 bold contains \fs24, \b and Boost \{bar\}, that a transparent background yields no \highlight2 and an opaque one does, that "a", a carriage return and line feed, then "b" gives exactly one \par, and that an empty label has no Rtf entry of its own.

@@ -3,11 +3,14 @@
  * and font defaults taken from the coach label options. Serialization stores the font as a name, a
  * whole-number size and three 0/1 style flags, plus ARGB colours. Deserialization rebuilds the
  * style from those flags and uses the label font when the name is null or the size is -1. Copying
- * also puts the plain text on the clipboard, and the item reports no animation support.
+ * also puts the text on the clipboard, both as plain text and as rich text with the font and
+ * colours of the label, and the item reports no animation support.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -66,8 +69,8 @@
 		}
 		
 		/// <summary>
-		/// Starts at 10 and is kept apart from Font; serialization writes Font.Size and not this
-		/// field.
+		/// Starts at 10 and is kept apart from Font; serialization and rich text copying take the
+		/// size from Font and not from this field.
 		/// </summary>
 		public float FontSize
 		{
@@ -173,11 +176,74 @@
 			// can also be pasted as plain text.
 			base.SetClipBoardData(dataObject);
   			 
-			dataObject.SetData(System.Windows.Forms.DataFormats.Text, this.Text);
+			string text = this.Text;
+			dataObject.SetData(System.Windows.Forms.DataFormats.Text, text);
+
+			// An empty label has nothing to format, so it offers the plain text only.
+			if (text != null && text.Length > 0)
+			{
+				dataObject.SetData(System.Windows.Forms.DataFormats.Rtf, BuildRichText(text));
+			}
 		}
 		#endregion
 
 
+
+		#region Rich Text
+		/// <summary>
+		/// Builds an RTF document that shows the text in the font and colours of the label. RTF has
+		/// no alpha channel: a fully transparent background is left out, any other is opaque.
+		/// </summary>
+		private string BuildRichText(string text)
+		{
+			Font font = this.Font;
+			StringBuilder rtf = new StringBuilder();
+
+			rtf.Append("{\\rtf1\\ansi\\uc1\\deff0{\\fonttbl{\\f0\\fnil ");
+			AppendRichText(rtf, font.Name);
+			rtf.Append(";}}{\\colortbl;");
+			AppendRichColor(rtf, this.m_foreground);
+			AppendRichColor(rtf, this.m_background);
+
+			// The size is given in half points, so a 10.5 point font is written as 21.
+			int halfPoints = (int)Math.Round(font.SizeInPoints * 2);
+			rtf.Append("}\\pard\\f0\\cf1\\fs").Append(halfPoints.ToString(CultureInfo.InvariantCulture));
+			if (font.Bold) rtf.Append("\\b");
+			if (font.Italic) rtf.Append("\\i");
+			if (font.Underline) rtf.Append("\\ul");
+			if (font.Strikeout) rtf.Append("\\strike");
+			if (this.m_background.A != 0) rtf.Append("\\highlight2");
+
+			rtf.Append(' ');
+			AppendRichText(rtf, text);
+			return rtf.Append('}').ToString();
+		}
+
+		private static void AppendRichColor(StringBuilder rtf, Color color)
+		{
+			rtf.AppendFormat(CultureInfo.InvariantCulture, "\\red{0}\\green{1}\\blue{2};", color.R, color.G, color.B);
+		}
+
+		private static void AppendRichText(StringBuilder rtf, string text)
+		{
+			foreach (char c in text.Replace("\r\n", "\n"))
+			{
+				if (c == '\\' || c == '{' || c == '}') {
+					rtf.Append('\\').Append(c);
+				} else if (c == '\n' || c == '\r') {
+					rtf.Append("\\par ");
+				} else if (c == '\t') {
+					rtf.Append("\\tab ");
+				} else if (c < ' ' || c > '~') {
+					// Written as a signed 16 bit number, followed by the fallback for old readers.
+					short code = unchecked((short)c);
+					rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+				} else {
+					rtf.Append(c);
+				}
+			}
+		}
+		#endregion
 
 		public override bool SupportsAnimation { get {return false;}}
 
